When a read of the current loop settings fails or is broken off partway, the page keeps whatever had already arrived. The scale may then come from the device while the averaging time and mode are still the earlier ones, and the scale caption can name a quantity that does not belong to the number beside it. Nothing marks this mixture, and it could be written to the device. After a read that brings no usable result, the fields, caption and colours should be as they were before it, keeping anything typed meanwhile, and the log should say so.

A read on this control shows its progress directly in the fields. Each incoming step goes to ApplyIncoming, which puts a Maximum into the scale box, a Quantity into the scale caption, an Averaging into the averaging box and a NegativeFlow into the mode list. That is pleasant while the exchange runs, and harmless when it succeeds, because the header comment promises that every field is then repainted from the final result.

The trouble is the other way a read can end. When the exchange returns null, HandleRead simply returns, and when the result is a failure it logs a message and nothing more. In both cases the steps that did arrive stay on screen, and the slots that did not arrive keep what they had before. Nothing in ApplyIncoming remembers the value it replaces, so at that point there is nothing left to go back to.

Take a scale box showing 20, an averaging box showing 1000, and a read that delivers a Maximum of 25 and then fails. Under the present lines the page ends with 25 next to 1000, the first from the device and the second from before. If a Quantity step also arrives and the Maximum does not, the result is arguably worse: the caption describes the device's quantity while the number under it is the old one. A write probably takes its numbers from these same boxes, so the mixture can go out as if someone had chosen it.

I see two broad ways out. One is to stop showing steps until the read is complete, which removes the mixture but also removes the live progress that ApplyIncoming exists to give. The other is to keep showing steps and take them back when the read comes to nothing. I prefer the second, because a successful read then looks exactly as it does now.

Taking a full copy of the fields when the read starts looks simplest, but it has a flaw. If the user types into a box after the read begins and before its step arrives, the copy holds the older text and the rollback throws the typing away. So I record the previous value at the moment a step replaces it. A slot that receives no step is then never touched by the rollback at all.

Typing can also happen after a step has been shown. For that reason each record holds the value the field shows right after the step, and the rollback restores the earlier value only if the field still shows it. In the example, 25 goes back to 20 when the read fails; if the user has meanwhile replaced 25 with 30, the comparison does not match and 30 stays.

The same slot might report twice in one exchange, and a stack handles that without special cases. If the box goes from 20 to 25 and then to 26, undoing the newest record first gives 25, and undoing the next gives 20. If the user types 30 between the two steps, the newest record restores 30, the older one finds 30 where it expects 25, and leaves it alone. A table keyed by slot would need extra rules to get this right.

Background colour is part of what the user reads, since the mode list is painted with AppTheme.ReadValueBackground when a value comes from the device. Restoring only the text would leave an old value looking freshly read. For the two boxes and the mode list I therefore keep the earlier colour and set it after the value, so that any repaint triggered by the value change does not win. The caption needs only its text, as the Quantity step changes nothing else there.

Whether ShowIncoming does anything beyond setting text and colour, such as a delayed repaint, still has to be checked. If it leaves a box alone in some situation, the design tolerates that: the value before and the value shown are equal, and the rollback writes the same text back.

The record belongs to one read, not to the control. A local object passed along with each step means that if a second read is started while the first is running and gets null back without any step, it has nothing to undo and cannot disturb the first one's records. With a single field on the control, the second attempt would replace them.

There is also a question of order at the end of an exchange. Progress is probably posted to the UI thread, so a step could in principle be delivered after the await resumes, and would then reappear on top of restored values. I mark the record closed right after the await, and ApplyIncoming ignores a step whose record is closed. On success this loses nothing, because the final result supplies the values anyway.

The present check joins disposal and a null result in one condition, and those now need different treatment. A disposed control must still be left alone, so that check comes first and returns. A null result on a live control takes the steps back and returns. The failure branch keeps its existing warning and takes the steps back after it, so the reason appears in the log before the consequence.

A value that appears and then changes back would be puzzling without explanation, so one log line says that the read is not complete and that the fields are back at their earlier values. It appears only if at least one step is really undone. A read that fails before any step arrives logs just what it logs today. ShowMode and the mode step set the index and colour in the same way, so I let both use one small method; ShowMode still gives -1 for a null mode. The comments at the top and on the caption field also need to mention the return to earlier values.

Tests should pin down a Maximum step followed by a failure, with text and colour both restored, and the same sequence ending in null. Further cases are a Quantity step whose caption goes back, a NegativeFlow step over an empty selection that returns to -1, text typed after a step that survives, and two steps for one slot. A step delivered after the end should change nothing, and a failure with no steps should add no second log line. A successful read deserves a check as well, to show that the final values stay and the new message does not appear.

@@ -2,11 +2,13 @@
  * Reads and writes a current-loop output's scale maximum, averaging time and negative-flow mode
  * through a service taken from a factory at each action. A read streams per-slot steps into the
  * fields through ApplyIncoming while the exchange runs, then repaints every field from the final
- * result. A write checks all three inputs before asking for the service, shows the sent values
- * again on success and then offers a reboot. Both handlers stop when the control was disposed
- * after an await or the exchange returned null.
+ * result. A read that ends without a usable result takes those steps back, so the fields show what
+ * they showed before it. A write checks all three inputs before asking for the service, shows the
+ * sent values again on success and then offers a reboot. Both handlers stop when the control was
+ * disposed after an await or the exchange returned null.
  */
 using System;
+using System.Collections.Generic;
 using HartLevelMonitor.Core.Devices.Urm;
 using HartLevelMonitor.UI.Helpers;
 using HartLevelMonitor.UI.Modules.Urm.Services;
@@ -24,7 +26,8 @@
         private readonly Func<UrmCurrentLoopScaleService> _getService;
         /// <summary>
         /// Kept so the scale caption can be replaced by the caption carried in the read result or
-        /// in an incoming Quantity step.
+        /// in an incoming Quantity step, and put back when the read that sent the step comes to
+        /// nothing.
         /// </summary>
         private readonly System.Windows.Forms.Label _scaleCaption;
         private readonly System.Windows.Forms.TextBox _scaleBox;
@@ -51,14 +54,25 @@
                 return;
             }
 
+            // One per read, so a second attempt cannot disturb what the first has to put back.
+            var undo = new ReadUndo();
+
             // IsDisposed сразу после await: экран могли закрыть за время чтения.
             UrmOperationResult<UrmCurrentLoopScale>? result = await ExchangeReadAsync<UrmOperationResult<UrmCurrentLoopScale>, UrmSettingsStep<UrmCurrentLoopSlot>>(
                     (progress, ct) => service.ReadAsync(progress, ct),
-                    ApplyIncoming)
+                    step => ApplyIncoming(step, undo))
                 .ConfigureAwait(true);
 
-            if (IsDisposed || result is null)
-            {
+            undo.IsClosed = true;
+
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (result is null)
+            {
+                TakeBackSteps(undo);
                 return;
             }
 
@@ -75,6 +89,7 @@
             else
             {
                 AppendLog($"⚠️ {result.Message ?? "Токовая петля: чтение не выполнено."}");
+                TakeBackSteps(undo);
             }
         }
 
@@ -144,32 +159,82 @@
         {
             // A null mode clears the selection with index -1; otherwise the enum's integer value
             // becomes the list index.
-            _modeBox.SelectedIndex = mode.HasValue ? (int)mode.Value : -1;
+            PaintMode(mode.HasValue ? (int)mode.Value : -1);
+        }
+
+        private void PaintMode(int index)
+        {
+            _modeBox.SelectedIndex = index;
             _modeBox.BackColor = AppTheme.ReadValueBackground;
         }
 
         /// <summary>
         /// Подпись шкалы берётся не из запроса, а из ответа.
+        /// Every value is shown through <paramref name="undo"/>, so a failed read can take it back.
         /// </summary>
-        private void ApplyIncoming(UrmSettingsStep<UrmCurrentLoopSlot> step)
-        {
+        private void ApplyIncoming(UrmSettingsStep<UrmCurrentLoopSlot> step, ReadUndo undo)
+        {
+            // A step delivered after the end of its exchange would overwrite the settled fields.
+            if (undo.IsClosed)
+            {
+                return;
+            }
+
             // Slots without a case are ignored. Missing numbers fall back to 0, except the mode,
             // which falls back to uint.MaxValue before ListIndex turns it into a list position.
             switch (step.Slot)
             {
                 case UrmCurrentLoopSlot.Maximum:
-                    ShowIncoming(_scaleBox, FormatFloat(step.Number ?? 0f));
+                    ShowStepText(undo, _scaleBox, FormatFloat(step.Number ?? 0f));
                     break;
                 case UrmCurrentLoopSlot.Quantity:
-                    _scaleCaption.Text = UrmOutputQuantity.ScaleCaption(step.Whole ?? 0);
+                    string caption = UrmOutputQuantity.ScaleCaption(step.Whole ?? 0);
+                    undo.Show(
+                        () => _scaleCaption.Text,
+                        before => _scaleCaption.Text = before,
+                        () => _scaleCaption.Text = caption);
                     break;
                 case UrmCurrentLoopSlot.Averaging:
-                    ShowIncoming(_averagingBox, FormatInt(step.Whole ?? 0));
+                    ShowStepText(undo, _averagingBox, FormatInt(step.Whole ?? 0));
                     break;
                 case UrmCurrentLoopSlot.NegativeFlow:
-                    _modeBox.SelectedIndex = UrmNegativeFlowModeRules.ListIndex(step.Whole ?? uint.MaxValue);
-                    _modeBox.BackColor = AppTheme.ReadValueBackground;
-                    break;
+                    ShowStepMode(undo, UrmNegativeFlowModeRules.ListIndex(step.Whole ?? uint.MaxValue));
+                    break;
+            }
+        }
+
+        private void ShowStepText(ReadUndo undo, System.Windows.Forms.TextBox box, string text)
+        {
+            var background = box.BackColor;
+            undo.Show(
+                () => box.Text,
+                before =>
+                {
+                    // Colour last, in case the change of text repaints the box.
+                    box.Text = before;
+                    box.BackColor = background;
+                },
+                () => ShowIncoming(box, text));
+        }
+
+        private void ShowStepMode(ReadUndo undo, int index)
+        {
+            var background = _modeBox.BackColor;
+            undo.Show(
+                () => _modeBox.SelectedIndex,
+                before =>
+                {
+                    _modeBox.SelectedIndex = before;
+                    _modeBox.BackColor = background;
+                },
+                () => PaintMode(index));
+        }
+
+        private void TakeBackSteps(ReadUndo undo)
+        {
+            if (undo.TakeBack())
+            {
+                AppendLog("Токовая петля: чтение не завершено, поля возвращены к прежним значениям.");
             }
         }
 
@@ -180,5 +245,46 @@
             mode = (UrmNegativeFlowMode)Math.Max(0, _modeBox.SelectedIndex);
             return _modeBox.SelectedIndex >= 0;
         }
+
+        /// <summary>The steps one read has shown, with what each of them replaced.</summary>
+        private sealed class ReadUndo
+        {
+            private readonly Stack<Func<bool>> _restores = new Stack<Func<bool>>();
+
+            /// <summary>Set when the exchange is over; later steps are not shown.</summary>
+            public bool IsClosed { get; set; }
+
+            /// <summary>Shows a step and remembers the value it replaces.</summary>
+            public void Show<T>(Func<T> current, Action<T> restore, Action show)
+            {
+                T before = current();
+                show();
+                T shown = current();
+
+                _restores.Push(() =>
+                {
+                    // A different value means the user has typed over the step: keep the input.
+                    if (!EqualityComparer<T>.Default.Equals(current(), shown))
+                    {
+                        return false;
+                    }
+
+                    restore(before);
+                    return true;
+                });
+            }
+
+            /// <summary>Undoes the steps, newest first; false when nothing was put back.</summary>
+            public bool TakeBack()
+            {
+                bool restored = false;
+                while (_restores.Count > 0)
+                {
+                    restored |= _restores.Pop()();
+                }
+
+                return restored;
+            }
+        }
     }
 }
